The list and count calls for project status info take ten arguments in a row, most of them optional strings or nullable ints of the same type. Counting and then listing with one filter means writing that row twice, and two swapped neighbours still compile. Passing a cancellation token by position means spelling out the whole row.

Callers should be able to describe the request once, by name, and use it for the plain list and count calls, blocking or awaitable, with the token right after it. Existing calls and implementers must keep working unchanged. By-id and WithHttpInfo calls stay as they are.

GetProjectStatusesInfo and GetProjectStatusesInfoCount declare the same row of parameters: clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId and operationIndex. The comment on the count call even points out that one set of filter arguments can be passed to both. Nothing in the contract can hold such a set, though, so a caller who wants both the total and the records has to repeat the row and keep the two copies in step by eye.

The row is also easy to get wrong. The first six parameters are all strings and the next three are all int?, so the compiler has no objection when orderBy and fields trade places, or page and pageSize. Named arguments help with a single call, but they still have to be repeated for the second one. The comment on the awaitable half admits a related nuisance: the token comes after operationIndex, so passing it by position drags every optional argument along.

I want a small class, ProjectStatusesInfoQuery, that carries these ten values under their own names. clientId is the only required argument of the list and count calls, so it goes through the constructor and has no setter. The other nine are plain settable properties. Left alone, the strings and nullable ints are null and OperationIndex is 0, which are exactly the defaults in the signatures, so an untouched query means the same as passing only the client id.

The obvious place for methods accepting the query is the interfaces themselves, but that would break ProjectStatusesInfoApi, which implements IProjectStatusesInfoApi and would suddenly lack members, along with any test fake that does the same. Default interface bodies would avoid this only on newer language versions and runtimes, and I don't know which targets the project supports. Extension methods avoid both problems: implementers owe nothing new, and each one simply forwards to the long call. A fake that sets up the long call therefore also serves the short one.

Reusing the method names is safe for overload resolution. C# tries instance methods first, and a string in first position still fits the long signature, so every call that compiles today binds where it did before. Even a literal null keeps going to the string parameter. A ProjectStatusesInfoQuery has no conversion to string, so only then does the compiler turn to the extension. I put the receivers on IProjectStatusesInfoApiSync and IProjectStatusesInfoApiAsync separately, so code holding just one half can use its share, and the combined interface gets all four.

Take page 2 with 50 records per page, a filter and a token. Today the positional form is GetProjectStatusesInfoAsync(client, filter, null, null, null, null, 2, 50, null, 0, ct), eleven arguments of which five are null filler. With the query it becomes new ProjectStatusesInfoQuery(client) { Conditions = filter, Page = 2, PageSize = 50 } followed by GetProjectStatusesInfoAsync(query, ct). The long method receives the same eleven values in the same order. For the swap hazard, a caller who passes 50 as page and 2 as pageSize today gets a clean compile and the wrong slice; with Page and PageSize written out, the mistake is visible in the text.

A few edges deserve a decision. The count forwards the paging values as well, because the count call accepts them today and dropping them quietly would make the short form differ from the long one. Whether the server pays any attention to paging on a count still has to be checked, but it is the same question as before. The query is mutable, so a caller can advance Page between calls; the awaitable forms read every property before they hand back the task, so later changes do not reach a request already under way. A null query fails with a NullReferenceException at the call, and I see no need for a special message.

I leave the by-id call and the WithHttpInfo variants alone. The by-id call asks for one record and has no counterpart to share its filters with, and callers who want the wrapper can still use the long signatures. The comments on the count call and on the token should mention the shorter route, and the opening description should say that the query forms are extensions, so nobody expects to implement them.

The thing to test is the forwarding, since a transposed pair inside the new methods would be the very mistake they are meant to prevent. A fake should record its arguments while the query holds a different value in each property, and the test should compare all ten for each of the four methods, plus the token for the two awaitable ones. A second case with only the client id should see null eight times and 0 for operationIndex.

@@ -4,7 +4,9 @@
  * IProjectStatusesInfoApiAsync holds their six awaitable twins. IProjectStatusesInfoApi inherits
  * both, so a class that implements it must supply all twelve, and both halves also extend
  * IApiAccessor. Each operation comes as a plain call that returns the model and a WithHttpInfo
- * call that returns the same type wrapped in ApiResponse<T>.
+ * call that returns the same type wrapped in ApiResponse<T>. The plain list and count calls can
+ * also be made with a ProjectStatusesInfoQuery; those forms are extension methods that forward to
+ * the interface, so an implementing class does not supply them.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,6 +16,29 @@
 
 namespace Velriren.Api
 {
+    /// <summary>
+    /// The arguments shared by the list and count calls, set by name. Anything left unset keeps the
+    /// default of the long signatures: null, or 0 for OperationIndex.
+    /// </summary>
+    public class ProjectStatusesInfoQuery
+    {
+        public ProjectStatusesInfoQuery(string clientId)
+        {
+            ClientId = clientId;
+        }
+
+        public string ClientId { get; }
+        public string Conditions { get; set; }
+        public string ChildConditions { get; set; }
+        public string CustomFieldConditions { get; set; }
+        public string OrderBy { get; set; }
+        public string Fields { get; set; }
+        public int? Page { get; set; }
+        public int? PageSize { get; set; }
+        public int? PageId { get; set; }
+        public int OperationIndex { get; set; }
+    }
+
     /// <summary>
     /// The blocking calls of <see cref="ProjectStatusesInfoApi"/>.
     /// </summary>
@@ -40,7 +65,8 @@
         ApiResponse<List<ProjectStatusInfo>> GetProjectStatusesInfoWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         /// <summary>
         /// Takes exactly the list call's parameters but returns a Count, so one set of filter
-        /// arguments can be passed to both.
+        /// arguments can be passed to both. A <see cref="ProjectStatusesInfoQuery"/> holds such a
+        /// set, and both calls accept it in place of the separate arguments.
         /// </summary>
         Count GetProjectStatusesInfoCount(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<Count> GetProjectStatusesInfoCountWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
@@ -55,7 +81,8 @@
         /// Each async method mirrors its blocking twin and adds a trailing CancellationToken whose
         /// default never signals cancellation. The token follows operationIndex, so passing it by
         /// position means also writing out every optional argument before it. A named argument such
-        /// as cancellationToken: ct avoids that.
+        /// as cancellationToken: ct avoids that. So do the list and count forms that take a
+        /// <see cref="ProjectStatusesInfoQuery"/>, where the token comes second.
         /// </summary>
         Task<ProjectStatusInfo> GetProjectStatusesByIdInfoAsync(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<ProjectStatusInfo>> GetProjectStatusesByIdInfoWithHttpInfoAsync(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -71,4 +98,23 @@
     public interface IProjectStatusesInfoApi : IProjectStatusesInfoApiSync, IProjectStatusesInfoApiAsync
     {
     }
+
+    /// <summary>
+    /// The list and count calls taking a <see cref="ProjectStatusesInfoQuery"/>. Each forwards every
+    /// value of the query, paging included, to the long call of the same name.
+    /// </summary>
+    public static class ProjectStatusesInfoApiExtensions
+    {
+        public static List<ProjectStatusInfo> GetProjectStatusesInfo(this IProjectStatusesInfoApiSync api, ProjectStatusesInfoQuery query) =>
+            api.GetProjectStatusesInfo(query.ClientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, query.OperationIndex);
+
+        public static Count GetProjectStatusesInfoCount(this IProjectStatusesInfoApiSync api, ProjectStatusesInfoQuery query) =>
+            api.GetProjectStatusesInfoCount(query.ClientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, query.OperationIndex);
+
+        public static Task<List<ProjectStatusInfo>> GetProjectStatusesInfoAsync(this IProjectStatusesInfoApiAsync api, ProjectStatusesInfoQuery query, CancellationToken cancellationToken = default) =>
+            api.GetProjectStatusesInfoAsync(query.ClientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, query.OperationIndex, cancellationToken);
+
+        public static Task<Count> GetProjectStatusesInfoCountAsync(this IProjectStatusesInfoApiAsync api, ProjectStatusesInfoQuery query, CancellationToken cancellationToken = default) =>
+            api.GetProjectStatusesInfoCountAsync(query.ClientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, query.OperationIndex, cancellationToken);
+    }
 }
